When several wrapper types are registered under Draft_Modification, DownCast returns whichever one answers first, and the caller has no say in it. Code that already knows which wrapper it needs can end up with a sibling type, depending only on registration order. Let callers of DownCast state the wrapper type they want asked first, including plain Draft_Modification, for both pointer forms. A type that is not a Draft_Modification should be refused clearly. Existing single-argument calls must give the same results as today.

DownCast walks the subtypes registered for this class, invokes each one's public static DownCast through reflection with the pointer as an IntPtr, and returns the first result that is not null. Nothing in that loop compares candidates or takes a hint from the caller. If the subtypes' own DownCast methods behave as the header describes for this one, returning null only for a null pointer, then the first registered subtype probably wins every time and later ones are never reached. I can't confirm that for every subtype from here, but the loop permits it, and that is enough to make the result depend on order.

Take two subtypes, A and B, registered in that order, and a non-null pointer that the caller knows belongs to B. Today DownCast(val) invokes A first; if A returns a wrapper, the caller gets an A and a cast to B fails. With the new form, DownCast(val, typeof(B)) invokes B first and returns its wrapper without consulting A. If B returns null, the call goes on to the single-argument DownCast, so the caller gets exactly what it would get now.

I considered changing the order of the walk or choosing the most derived type, but either would change what existing calls return, and neither would let the caller choose between siblings. An extra argument on a separate overload leaves the present forms alone. It also matters that DownCast is looked up by name through reflection: the parent class probably finds this one in the same way, with a single IntPtr argument. The new overloads have two required parameters, so they don't compete for that lookup. An optional parameter on the existing method would have been riskier there.

The preferred type is checked with IsAssignableFrom instead of being looked up among the registered subtypes. That accepts a class deeper in the hierarchy, which may not be registered directly under Draft_Modification. It also rejects null and unrelated types such as typeof(string), both with an ArgumentException, before the reflective call or the cast of its result can fail in a more confusing way. The check comes before the pointer test, so a wrong type is reported even when the pointer is zero; with a valid type, a zero pointer gives null. Passing typeof(Draft_Modification) needs its own branch, because invoking this class's DownCast would just start the ordinary walk again. That branch constructs the plain wrapper directly.

The reflective call is now needed in two places, so I move it into a private helper that both the loop and the new overload use. The argument array, method name and binding flags stay as they are, and so does the cast to Draft_Modification, which lets a null through for the loop's check. One limit remains: a derived class that declares no public static DownCast of its own makes InvokeMember throw MissingMethodException, just as a registered one does in the loop today. The header comment gains a sentence about the new form.

Tests should register two subtypes and pin down that the single-argument result still follows registration order, that naming the second returns the second, and that a preferred type whose DownCast returns null falls back to the ordinary result. They should also cover typeof(Draft_Modification) giving exactly that class, a zero pointer giving null, and null or unrelated types raising ArgumentException. The native pointer form only forwards to the IntPtr one, so a single case is enough for it.

@@ -2,7 +2,8 @@
  * Wraps a native Draft_Modification pointer as a managed BRepTools_Modification and exposes its
  * native type descriptor and a DownCast factory. DownCast returns null for a null pointer.
  * Otherwise it tries, through reflection, each type registered under Draft_Modification in the
- * shared class tree, and falls back to wrapping the pointer in this class.
+ * shared class tree, and falls back to wrapping the pointer in this class. The forms of DownCast
+ * that take a preferred type ask that type before the registered ones.
  */
 namespace Occt
 {
@@ -34,12 +35,11 @@
     		{
                 foreach (var subType in Standard_Transient.classTree.subclassMap[type])
                 {
-                    object[] args = new object[] { (System.IntPtr)val };
-                    var result = subType.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
+                    var result = InvokeDownCast(subType, (System.IntPtr)val);
 
                     if (result != null)
                     {
-                        return (Draft_Modification)result;
+                        return result;
                     }
 
                 }
@@ -53,6 +53,35 @@
             return DownCast((global::Draft_Modification*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Wraps val like the single-argument form, but asks preferredType first. preferredType
+        /// must be Draft_Modification, which gives the plain wrapper, or a class derived from it.
+        /// If its DownCast returns null, the registered subtypes are asked in the usual order.
+        /// </summary>
+        public static unsafe Draft_Modification DownCast(System.IntPtr val, System.Type preferredType)
+        {
+            System.Type type = typeof(Draft_Modification);
+            if (!type.IsAssignableFrom(preferredType))
+            {
+                throw new System.ArgumentException("The preferred type must be Draft_Modification or derive from it.", nameof(preferredType));
+            }
+            if (val == System.IntPtr.Zero) { return null; }
+            if (preferredType == type) { return new Draft_Modification((global::Draft_Modification*)val.ToPointer()); }
+
+            return InvokeDownCast(preferredType, val) ?? DownCast(val);
+        }
+
+        public static unsafe Draft_Modification DownCast(global::Draft_Modification* val, System.Type preferredType)
+        {
+            return DownCast((System.IntPtr)val, preferredType);
+        }
+
+        private static Draft_Modification InvokeDownCast(System.Type subType, System.IntPtr val)
+        {
+            object[] args = new object[] { val };
+            return (Draft_Modification)subType.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
+        }
+
 
     }
 }
